Crew who are outside when their home ship is deleted, or moved to another simulation, are still treated as if that ship were there. With nothing else to do they take up idle work for a ship that is gone, and their distance warning is measured against it, so it can stay on for good. Such crew should fall back to the same work as homeless crew in their simulation, including those already idling when the ship goes, and should show no distance warning. If the ship comes back, they should return to idling for it.

The fallback choice rests on one test: `AssignFallbackJob` checks whether `HomeShip` is non-null and, if so, hands the crew member to that ship's `IdleJob`. Only a null `HomeShip` leads to the shared `HomelessJob`. A non-null reference says nothing about whether the ship is still in the simulation the crew member is in. When a ship is deleted while some of its crew float outside, they probably keep the reference, so they are assigned to the idle job of something that no longer exists for them.

`HasDistanceWarning` makes the same mistake. It returns early for a null `HomeShip`, for crew aboard that ship and for crew without a body, and otherwise measures from the ship's `DetWorldBoundingCircle`. For a ship that is gone, that circle is at best a leftover. The property is meant to say that the crew member is in danger of losing its ship, and here the ship is already lost, so the honest answer is false.

Take a crew member floating in simulation S whose home ship has been deleted, so `ship.Sim` is null. Today the fallback sees a non-null `HomeShip` and picks `ship.Jobs.IdleJob`. If the leftover circle is further away than `LoseHomeShipWarningDistance`, the warning is true and nothing about the ship will ever clear it. With the new check, `ship.Sim == Sim` compares null with S and fails, so `HomeShipInSim` is null, the fallback goes on to the homeless job of S, and the warning is false. For a ship still in S the comparison holds and both places give what they give now.

I could clear `HomeShip` as soon as the ship goes, but that is the wrong lever. The ship's crew manager compares `soul.HomeShip` with its own ship, so that reference is part of its bookkeeping, and a ship that leaves a simulation may well return. I prefer to leave ownership alone and ask a narrower question wherever presence matters, which is why `HomeShipInSim` is a private derived property and not new state that has to be kept in step.

Comparing with the crew member's own `Sim`, and not merely testing `ship.Sim` for null, matters in two cases. A ship that has moved to another simulation has a non-null `Sim` but is just as unreachable. Conversely, a ship that is in no simulation yet, with its crew aboard, should still count as home: both sides are then null and equal. Crew without a simulation of its own goes by its home ship's, so it also matches.

Changing the fallback choice alone is not enough, because `Update` only asks for a fallback when `Job` is null. A crew member already idling when its ship disappears would keep that job. So `Update` now first lets go of a fallback job that no longer fits: the idle job when the home ship is out of the simulation, or a `HomelessJob` when the home ship is present. The second half is needed because crew moved to homeless work would otherwise stay there after the ship returned. The existing null check then picks the right job in the same call.

I deliberately limit this to the two fallback jobs. The check sits after the oxygen refill assignment, and a refill job matches neither case, so it is left alone. Other work belonging to the lost ship is also untouched; it is probably released by whatever runs it, but that still has to be checked. It is also worth confirming that `HomelessJob` copes with crew whose `HomeShip` is still set, since until now it was only given out when that was null.

A test should put a crew member in space with an idle job, remove its home ship, call `Update` and expect a `HomelessJob` and no distance warning. Putting the ship back and updating again should restore the ship's `IdleJob`. Two controls belong beside it: a ship present but beyond the warning distance still warns, and a ship with crew aboard but no simulation still gives them its idle job.

@@ -36,7 +36,8 @@
 	internal class CrewSoul : Job.ICrewSoulMembers, CrewSource.ICrewSoulMembers, ShipCrewManager.ICrewSoulMembers, IMediaSoulEffectApplier, IResourceSource
 	{
 		/// <summary>
-		/// Crew without a home ship share one homeless job per simulation.
+		/// Crew without a home ship, or whose home ship is gone from their simulation, share one
+		/// homeless job per simulation.
 		/// </summary>
 		private static readonly ConditionalWeakTable<SimRoot, HomelessJob> s_homelessJobs = new ConditionalWeakTable<SimRoot, HomelessJob>();
 
@@ -163,14 +164,21 @@
 		public bool IsLocalPlayerCrew => Sim?.Game is { } game && game.LocalPlayerIndex == PlayerIndex;
 
 		/// <summary>
+		/// The home ship while it is in the same simulation as the crew member; null for homeless
+		/// crew, and for crew whose home ship was deleted or moved away while they were outside.
+		/// Crew without a simulation of its own goes by its home ship's, so the two count as together.
+		/// </summary>
+		private Ship? HomeShipInSim => HomeShip is { } ship && ship.Sim == Sim ? ship : null;
+
+		/// <summary>
 		/// True while the crew member is off its home ship and far enough from it to be in danger of
-		/// losing it.
+		/// losing it. A home ship gone from the simulation is lost already and gives no warning.
 		/// </summary>
 		public bool HasDistanceWarning
 		{
 			get
 			{
-				if (HomeShip is not { } ship || CurrentShip == ship || p_form is null)
+				if (HomeShipInSim is not { } ship || CurrentShip == ship || p_form is null)
 				{
 					return false;
 				}
@@ -236,6 +244,11 @@
 					if (needsO2)
 						refillO2.AssignCrew(this);
 				}
+			}
+			// The home ship can leave the simulation, or come back, while the crew member is outside.
+			if (HasWrongFallbackJob())
+			{
+				Job?.UnassignCrew(this);
 			}
 			if (Job == null)
 			{
@@ -372,9 +385,26 @@
 			Form = null;
 		}
 
+		/// <summary>
+		/// Whether the crew member still idles for a home ship that is gone from its simulation, or
+		/// does homeless work although its home ship is there. Any other job is left alone.
+		/// </summary>
+		private bool HasWrongFallbackJob()
+		{
+			if (HomeShipInSim != null)
+			{
+				return Job is HomelessJob;
+			}
+			return HomeShip is { } goneShip && Job == goneShip.Jobs.IdleJob;
+		}
+
+		/// <summary>
+		/// Idles for the home ship if it is in the crew member's simulation; otherwise does the
+		/// homeless work of that simulation.
+		/// </summary>
 		private void AssignFallbackJob()
 		{
-			if (HomeShip is { } ship)
+			if (HomeShipInSim is { } ship)
 			{
 				ship.Jobs.IdleJob.AssignCrew(this);
 			}
